Two components that point at the same device only get the duplicate address warning when their addresses are typed identically. If one connection string says "dev1" and the other says "DEV1", or carries a stray leading or trailing space, they are treated as different devices and nobody is warned. Please make the duplicate check ignore letter case and surrounding white space, both in the connection string value and in its AdditionalAddress parameter. Registering an adapter and refreshing the warnings must agree on what counts as the same address. An adapter with a blank connection string must still belong to no group.

The duplicate check groups adapters by a string key. Today that key is the raw connection string value, with "/" and the raw AdditionalAddress parameter appended when that parameter is not blank. Neither part is adjusted before it becomes a key, so the check is as strict as the typing of whoever configured the components. Host names are not case-sensitive, and a trailing space never selects another device, so this strictness hides the very conflict the class exists to report.

Take two adapters, one with the value "dev1" and one with the value "DEV1 ", both with AdditionalAddress "2". The present lines give the keys "dev1/2" and "DEV1 /2". The register is probably an ordinary keyed lookup, so these land in two groups of one, and the header comment says that a lone adapter loses its warning. With both parts trimmed and upper-cased, each adapter gets the key "DEV1/2". They then form one group of two, which receives the shared warning naming both components.

The same applies to the parameter. The value "dev1" with AdditionalAddress "a" and the value "dev1" with AdditionalAddress " A" give "dev1/a" and "dev1/ A" today, while both should give "DEV1/A". Normalizing only the value would leave half of the address sensitive to typing. I therefore treat each part separately before joining them. Trimming the finished string would be weaker, because the space before the "/" in "DEV1 /2" is no longer at either end.

The address is worked out twice, once in UpdateNotifications and once in RegisterAdapter, with the same expression written out in both methods. If I changed only RegisterAdapter, an adapter would be registered under "DEV1/2" while UpdateNotifications looked up "dev1/2" and probably found nothing, so the warning would keep outdated component names. This is why I want one method, GetDependentAddress, that both callers use. The two copies cannot then drift apart, and the rule for what counts as the same address has a single home.

The two copies already disagree on one case. RegisterAdapter checks for a blank value before it builds anything, whereas UpdateNotifications does not. For an empty value with AdditionalAddress "2", RegisterAdapter ends with an empty address, but UpdateNotifications builds "/2" and asks the register for that group. For a null value without a parameter it passes null as the key, and whether the register tolerates that would have to be checked. With the shared method, a blank value always gives an empty string, and UpdateNotifications returns before the lookup. That is consistent with the comment in RegisterAdapter, which says that a blank connection string joins no group.

The obvious alternative is to give the register a case-insensitive comparer. It is created with a parameterless constructor here, and I do not know whether it accepts a comparer at all, so that route probably means changing a general-purpose class for one user's needs. A comparer that only ignores case would also leave the white space problem unsolved. Normalizing the key keeps the decision with the class that knows the string is an address, and the register can go on comparing plain strings.

I use ToUpperInvariant rather than the culture-sensitive ToUpper. Under a Turkish culture, "i" upper-cases to a dotted capital letter, so a name such as "line1" would no longer match "LINE1" on such a machine. The invariant form gives the same grouping everywhere. The normalized text serves only as a grouping key: I write nothing back to the adapter's ConnectionString, so the value used to open a connection keeps the spelling the user typed.

Ignoring case does carry a cost. If some device type uses addresses in which "a" and "A" really are different targets, two such components will now be warned about each other. I accept that, because the outcome is a warning and not a refused connection, and a missed conflict is harder to diagnose than an unnecessary warning. I deliberately go no further than case and surrounding white space. Resolving host names or rewriting numeric addresses would involve guesses about formats that this class has no knowledge of.

Inside GetDependentAddress I read adapter.ConnectionString once into a local variable. The present code in RegisterAdapter reads the property several times, including once into a variable called ignore that is never used. A single read ensures that the value and the parameter come from the same connection string, even if the property is replaced in between. If the getter does any work on first access, that still happens, because the property is read for every adapter that is not null. The parameter lookup keeps its present form, including the null-conditional access on Parameters, so a missing collection still simply means that there is no additional address.

RegisterAdapter accepts a null adapter today and ends with an empty address for it. I keep that decision at the call site, where a null adapter gives string.Empty and any other adapter goes through GetDependentAddress. The computation also stays inside the lock and after the call to Deregister, so the order of leaving the old group and joining the new one is unchanged. The method signatures stay the same, so ConnectionServiceAdapter can go on calling RegisterAdapter, UpdateNotifications and ReleaseAdapter exactly as it does now.

Some comments have to follow the behaviour. The example in UpdateNotifications promises the key dev1/2, which is no longer what is produced, so it moves to the shared method with the upper-case result. The header explains how the address is formed and should state that case and surrounding white space do not count. The comment above the lock in RegisterAdapter should say so too, because somebody debugging an unexpected group will probably start reading there.

Tests should register "dev1" and " DEV1" and expect the DuplicateAddress warning on both adapters, then repeat this with AdditionalAddress values "a" and "A ". They should also confirm that "dev1" with "1" and "dev1" with "2" still stay apart, so that the looser comparison does not merge distinct sub-addresses. A further case should call UpdateNotifications on one of two differently typed duplicates after its component name changes, and expect the new name in the warning. Finally, an adapter whose value is only spaces should join no group, and calling UpdateNotifications for it should do nothing, even when its AdditionalAddress is filled in.

@@ -1,9 +1,11 @@
 /*
  * A single shared instance groups connection adapters by address and warns the members of any
  * group that shares one. The address is the connection string value, with "/" and the
- * AdditionalAddress parameter appended when that parameter is not blank. Each change in a group's
- * size runs RegisterOnItemCountChanged: a lone adapter loses its DuplicateAddress warning, and a
- * larger group gets one shared warning that names all its components.
+ * AdditionalAddress parameter appended when that parameter is not blank. Letter case and
+ * surrounding white space do not count in either part, so "dev1" and " DEV1" are one address.
+ * Each change in a group's size runs RegisterOnItemCountChanged: a lone adapter loses its
+ * DuplicateAddress warning, and a larger group gets one shared warning that names all its
+ * components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
 	public class ConnectionStatusDistributor
 	{
+		private const string AdditionalAddressParameter = "AdditionalAddress";
+		private const string AddressSeparator = "/";
+
 		private readonly ConcurrentRegister<string, IConnectionServiceAdapter> _register = new ConcurrentRegister<string, IConnectionServiceAdapter>();
 		private readonly object _registerLock = new object();
 
@@ -59,11 +64,13 @@
 
 		internal void UpdateNotifications(ConnectionServiceAdapter sourceAdapter)
 		{
-			// For example, the value dev1 with AdditionalAddress 2 gives the key dev1/2, while a
-			// blank AdditionalAddress gives dev1.
-			string additionalAddress =
-				sourceAdapter.ConnectionString.Parameters?.FirstOrDefault(parameter => parameter.Key.Equals("AdditionalAddress")).Value;
-			string dependentAddress = !string.IsNullOrWhiteSpace(additionalAddress) ? $"{sourceAdapter.ConnectionString.Value}/{additionalAddress}" : sourceAdapter.ConnectionString.Value;
+			// An adapter with a blank connection string is in no group, so it has no text to rebuild.
+			string dependentAddress = GetDependentAddress(sourceAdapter);
+			if (string.IsNullOrEmpty(dependentAddress))
+			{
+				return;
+			}
+
 			IEnumerable<IConnectionServiceAdapter> connectionServiceAdapters = _register.GetItemGroupByKey(dependentAddress);
 
 			// A lone adapter carries no warning, so only groups of two or more need their text
@@ -79,22 +86,12 @@
 			// The lock makes deregistration and registration one step relative to other adapters'
 			// calls. Deregistering first takes the adapter out of its old group before it joins
 			// the new one. With a blank connection string it joins no group and loses any
-			// DuplicateAddress warning.
+			// DuplicateAddress warning. Addresses that differ only in letter case or surrounding
+			// white space lead to the same group.
 			lock (_registerLock)
 			{
 				_register.Deregister(adapter);
-				string dependentAddress = string.Empty;
-				if (adapter != null)
-				{
-					var ignore = adapter.ConnectionString;
-					if (!string.IsNullOrWhiteSpace(adapter.ConnectionString.Value))
-					{
-						string additionalAddress =
-							adapter.ConnectionString.Parameters?.FirstOrDefault(parameter => parameter.Key.Equals("AdditionalAddress")).Value;
-
-						dependentAddress = !string.IsNullOrWhiteSpace(additionalAddress) ? $"{adapter.ConnectionString.Value}/{additionalAddress}" : adapter.ConnectionString.Value;
-					}
-				}
+				string dependentAddress = adapter != null ? GetDependentAddress(adapter) : string.Empty;
 
 				if (!string.IsNullOrEmpty(dependentAddress))
 				{
@@ -107,6 +104,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the key under which an adapter is grouped, or an empty string when its connection
+		/// string is blank. For example, the value dev1 with AdditionalAddress 2 gives the key
+		/// DEV1/2, while a blank AdditionalAddress gives DEV1.
+		/// </summary>
+		private static string GetDependentAddress(ConnectionServiceAdapter adapter)
+		{
+			var connectionString = adapter.ConnectionString;
+			string address = NormalizeAddressPart(connectionString.Value);
+			if (address.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string additionalAddress = NormalizeAddressPart(
+				connectionString.Parameters?.FirstOrDefault(parameter => parameter.Key.Equals(AdditionalAddressParameter)).Value);
+
+			return additionalAddress.Length == 0
+				? address
+				: address + AddressSeparator + additionalAddress;
+		}
+
+		/// <summary>
+		/// Removes the differences in spelling that do not select another device: letter case and
+		/// surrounding white space. The result is only a grouping key and is never used to connect.
+		/// </summary>
+		private static string NormalizeAddressPart(string addressPart)
+		{
+			return string.IsNullOrWhiteSpace(addressPart)
+				? string.Empty
+				: addressPart.Trim().ToUpperInvariant();
+		}
+
 		internal void ReleaseAdapter(ConnectionServiceAdapter adapter)
 		{
 			lock (_registerLock)
